When the reaction minigame has too few answer sprites assigned, starting a round dies part way with a bare index error that names neither the panel nor the setting at fault. It also leaves a half-built row of buttons behind, and the next start can then fail on a null reference that hides the original cause. A start without enough sprites should be refused before any button appears, with a message saying how many are needed and how many are assigned. Any failed start should leave no buttons behind, and the next start should not trip over it.

The round size comes from _isUpgraded: two buttons when it is set, ANSWERS_COUNT otherwise, which the comment above it gives as three. The sprites come from _answerImages.OrderBy(...).Take(count).ToArray(). Take does not complain when the source is short; it just hands back fewer items. The comment there already says at least count sprites are needed, but nothing enforces it, so the shortfall only surfaces inside the loop, when _currentAnswers[i] runs past its end.

Take a standard round with one sprite assigned. Under the present lines the first button is built in full. For the second, Instantiate succeeds and the slot is filled, then reading _currentAnswers[1] throws an IndexOutOfRangeException. That leaves one working button in the container, one that was never initialised or given its parent, and a third slot that is null. The exception says nothing about sprites or the inspector, which is where the mistake actually is.

The second half of the problem is in Clear. It calls Destroy(button.gameObject) for every slot without asking whether the slot was ever filled. After the failure above, the next Clear destroys two buttons and then hits a NullReferenceException on the third slot, before it reaches the line that sets _reactionButtons to null. So the array is never dropped and each later Clear fails the same way, even if someone has assigned the missing sprites meanwhile. An unassigned _answerImages does the same more quickly: the array of slots already exists when OrderBy throws, and every slot in it is null.

I want the sprite check to happen as soon as count is known, before the slot array is allocated. CheckAnswerImages treats an unassigned list as zero sprites, returns when there are enough, and otherwise throws an InvalidOperationException. For the one-sprite case the message says the standard round needs 3 answer sprites, that _answerImages has 1, and to assign at least 3. No button is instantiated. I advise ANSWERS_COUNT rather than count because a list of two satisfies an upgraded round and then fails a standard one; the person fixing the inspector should only have to do it once.

The tempting alternative is to repeat sprites when the list is short, so that the round still runs. I reject it because the panel deliberately gives each button a different entry, and a repeated picture would quietly turn a setup mistake into a odd-looking round. Logging and returning is no better: OnGameStart would look successful while the player faces a panel with nothing to click. The present code already throws in this situation, so throwing earlier with a useful text is the smaller change for whoever calls it. The exception type does change, from IndexOutOfRangeException or ArgumentNullException to InvalidOperationException, and I think it unlikely that anything catches the old ones by type.

The check does not cover every way the loop can fail, since Instantiate or Init may still throw, for instance with an unassigned prefab. So I wrap the loop, and on any exception call Clear and rethrow with a plain throw, which keeps the original exception for the caller. That makes it essential for Clear to skip empty slots, otherwise its own null reference would replace the error I am trying to preserve. With the guard in place it reaches the reset to null, and the following start begins clean.

I leave null entries inside _answerImages alone. They count towards the length today and go to the button as they are, and refusing them would be a new rule rather than a clearer error. Rounds with enough sprites keep the same shuffle, the same Init arguments and the same positions. The minigame tests already drive rounds of ImageReactionPanel, and those should pass untouched.

New tests should pin the boundary: a standard round with two sprites throws and leaves the container empty, while three sprites start normally, and an upgraded round accepts exactly two. Another should start with an unassigned list, expect the InvalidOperationException with a count of 0, then assign enough sprites and start again successfully. Destroy takes effect at the end of the frame in Unity, so a test that makes the loop itself fail has to wait a frame before counting buttons.

@@ -47,6 +47,8 @@
             // An upgraded panel offers two answers, MEDIUM and GOOD, with no BAD. Otherwise three
             // buttons take the first three of the shuffled CompleteStates values.
             var count = _isUpgraded ? 2 : ANSWERS_COUNT;
+            CheckAnswerImages(count);
+
             var states = System.Enum.GetValues(typeof(CompleteStates)) as CompleteStates[];
             if (_isUpgraded)
             {
@@ -56,7 +58,7 @@
             states = states.OrderBy(x => Random.value).ToArray();
             _reactionButtons = new ImageReactionButton[count];
 
-            // Needs at least count sprites in _answerImages. Each button gets a different array
+            // CheckAnswerImages has ensured at least count sprites. Each button gets a different array
             // entry, because Take runs over a shuffled sequence.
             _currentAnswers = _answerImages.OrderBy(x => Random.value).Take(count).ToArray();
 
@@ -64,14 +66,41 @@
             // at -60 and 60.
             var anchor = -60f * (count - 1);
 
-            for (int i = 0; i < count; i++)
+            try
             {
-                _reactionButtons[i] = Instantiate(_reactionButtonPrefab);
-                _reactionButtons[i].Init(this, states[i], _currentAnswers[i], ChangeEmotion);
-                _reactionButtons[i].transform.SetParent(_reactionButtonContainer, false);
-                _reactionButtons[i].RectTransform.anchoredPosition = new Vector2(anchor, 0f);
-                anchor += 120f;
+                for (int i = 0; i < count; i++)
+                {
+                    _reactionButtons[i] = Instantiate(_reactionButtonPrefab);
+                    _reactionButtons[i].Init(this, states[i], _currentAnswers[i], ChangeEmotion);
+                    _reactionButtons[i].transform.SetParent(_reactionButtonContainer, false);
+                    _reactionButtons[i].RectTransform.anchoredPosition = new Vector2(anchor, 0f);
+                    anchor += 120f;
+                }
             }
+            catch
+            {
+                // Do not leave a half-built row on the panel.
+                Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws when fewer answer sprites are assigned than the round has buttons. Runs before
+        /// any button is created.
+        /// </summary>
+        private void CheckAnswerImages(int count)
+        {
+            var available = _answerImages != null ? _answerImages.Length : 0;
+            if (available >= count)
+            {
+                return;
+            }
+
+            var mode = _isUpgraded ? "upgraded" : "standard";
+            throw new System.InvalidOperationException(
+                $"{GameName}: the {mode} round needs {count} answer sprites, but {nameof(_answerImages)} " +
+                $"has {available}. Assign at least {ANSWERS_COUNT} in the inspector.");
         }
 
         /// <summary>
@@ -103,7 +132,11 @@
             {
                 foreach (var button in _reactionButtons)
                 {
-                    Destroy(button.gameObject);
+                    // A start that failed part way leaves empty slots.
+                    if (button != null)
+                    {
+                        Destroy(button.gameObject);
+                    }
                 }
 
                 // Set to null so that a second Clear before the next start does nothing.
